The settings window gives no hint of the default values for its two numbers and offers no way back to them once they have been changed. Closing it also throws away modified numbers without a word, so a forgotten save goes unnoticed. Show both defaults in the window and let the user put them back with one click, taking effect only after saving. When the window is closed with unsaved changes, ask whether to save, discard or keep editing. Closing an untouched window, or closing by saving, must not ask anything, and a system shutdown must not be held up.

The window edits two integers, and the load handler fills each box through readSetting, which falls back to a default constant when the stored text is unusable. That fallback is the only place where the defaults come into play. The number then sits in the box like any other, with nothing to say whether it is a default or something the user chose earlier. Once a different number has been saved, the window has no route back to the default and does not even tell what it was.

The second gap is in how the window closes. The comment above btnClose_Click says plainly that closing does not save and that modifications are discarded. The only thing attached to the form itself is a Load handler, so nothing compares the boxes with what was loaded. A user who changes a number and then closes out of habit loses the change with no sign of it.

The two gaps belong together. A button that restores defaults should only fill the boxes, because writing the configuration at once would bypass the save button and make a stray click permanent. But filling without saving creates exactly the state in which closing silently loses work: someone restores the defaults, sees the right numbers, closes, and keeps the old settings. So the restore button needs the question on closing to be trustworthy.

To know whether anything is unsaved I need a baseline. I keep two integers holding what the boxes show after loading, and refresh them after each save. The alternative is to read the configuration again when closing and compare against the stored text, but that goes wrong for missing or invalid settings. With nothing stored, the box shows the default, and a comparison against the empty setting would claim a change that the user never made. Taking the baseline from the displayed numbers avoids that.

The same choice covers stored numbers outside a box's range. readSetting clamps them to the box's minimum and maximum, so what is shown can differ from what is stored. Since the baseline is the clamped number, opening and closing such a window asks nothing and writes nothing. The stored number is replaced only when the user saves, which is how the two setValue calls already behave.

I compare integers rather than the raw decimals, because saving casts each box value to int before writing it. A NumericUpDown can end up holding a fraction typed by hand. If the baseline is 2 and someone types 2.5, the text to be written is still "2", so there is nothing worth asking about. Comparing decimals would raise a question whose two answers store the same thing.

A tempting alternative is to enable the save button only once something differs, driven by ValueChanged. I decide against it, because the control does not raise that event for each typed character; typed text is turned into a value when the box is validated or when Value is read. The save button would stay grey while a new number is visibly in the box. Reading Value at closing time has no such lag, since the getter takes in pending text first.

The question belongs in a FormClosing handler and not in btnClose_Click. The cross in the title bar closes the form without touching that button, and a check living only in the button would miss it. With the form event, both routes share one piece of code. The button handler then has nothing new to do, and only its comment has to change, because it would no longer be true that modifications are simply discarded.

Take a stored 5 that the box shows as 5, and a user who changes it to 8 and presses the close button. Today the 8 is dropped and 5 stays in the configuration. With the new handler the integers 8 and 5 differ, so the question appears. Yes writes "8" and sets the dialog result to OK, just as the save button does. No closes and leaves 5 stored. Cancel sets e.Cancel, and the window stays open with 8 still in the box.

The save path has to stay silent. btnSave_Click writes both settings, sets DialogResult.OK and calls Close, which now passes through the closing handler as well. If the baseline were still the loaded numbers, a user who had just saved 8 over 5 would be asked to save again. I therefore move the two writes into one routine that also refreshes the baseline, and use it from both the save button and the Yes answer. The keys, the integer formatting and the final true argument are the same as before.

Setting DialogResult.OK on the Yes answer matters to whoever opens the window. The template creates the form with its parameterless constructor, which stays as it is. Whether it looks at the dialog result is still worth checking, but a save made through the question should look no different from one made with the button. When closing is cancelled, the framework resets the result of a modal form, so a later attempt starts clean.

There are two close reasons where a message box does harm: Windows shutting down and Task Manager ending the program. In both I return before asking, which means unsaved changes are dropped as they are today. Saving without asking in those cases would be the other choice, but it would store numbers that the user never confirmed.

The defaults that are displayed and restored must agree with what loading would show. I pull the clamping expression out of readSetting into a small helper and use it for the hint text and the restore button too. Besides keeping the three consistent, this keeps an assignment to Value from throwing should a default constant ever lie outside its box. The hint takes a row of its own, so the existing buttons move down from 78 to 104 and the client height grows from 113 to 139. The restore button goes on the far left, away from save and close, and comes last in the tab order so that the keyboard path from the boxes to saving stays the same.

A test should pin down the silent cases as firmly as the asking ones: open and close untouched with missing, invalid and out-of-range settings, and close through the save button after a change. It should then cover the three answers, both through the close button and through the title bar, including a number typed without leaving the box. Restoring defaults should leave the configuration alone until a save, and should cause no question when the boxes already held the defaults.

@@ -18,6 +18,12 @@
         private Label lblDefaultPhotoCount;
         private NumericUpDown nudMaxSearchPage;
         private NumericUpDown nudDefaultPhotoCount;
+        private Label lblDefaults;
+        private Button btnDefault;
+
+        // 打开窗口时显示的值或最近一次保存的值，用于判断是否有未保存的修改
+        private int savedMaxSearchPage;
+        private int savedDefaultPhotoCount;
 
         public AlibabaSettingForm()
         {
@@ -41,6 +47,8 @@
             this.lblDefaultPhotoCount = new Label();
             this.nudMaxSearchPage = new NumericUpDown();
             this.nudDefaultPhotoCount = new NumericUpDown();
+            this.lblDefaults = new Label();
+            this.btnDefault = new Button();
             ((ISupportInitialize)(this.nudMaxSearchPage)).BeginInit();
             ((ISupportInitialize)(this.nudDefaultPhotoCount)).BeginInit();
             this.SuspendLayout();
@@ -85,7 +93,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(154, 78);
+            this.btnSave.Location = new Point(154, 104);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.TabIndex = 4;
@@ -95,7 +103,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(235, 78);
+            this.btnClose.Location = new Point(235, 104);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 5;
@@ -103,17 +111,38 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblDefaults
+            // 
+            this.lblDefaults.AutoSize = true;
+            this.lblDefaults.Location = new Point(12, 76);
+            this.lblDefaults.Name = "lblDefaults";
+            this.lblDefaults.Size = new Size(53, 12);
+            this.lblDefaults.TabIndex = 6;
+            this.lblDefaults.Text = "默认值：";
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new Point(12, 104);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(75, 23);
+            this.btnDefault.TabIndex = 7;
+            this.btnDefault.Text = "恢复默认";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
             // AlibabaSettingForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(322, 113);
+            this.ClientSize = new Size(322, 139);
             this.Controls.Add(this.lblMaxSearchPage);
             this.Controls.Add(this.nudMaxSearchPage);
             this.Controls.Add(this.lblDefaultPhotoCount);
             this.Controls.Add(this.nudDefaultPhotoCount);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblDefaults);
+            this.Controls.Add(this.btnDefault);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +150,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "阿里巴巴设置";
             this.Load += new EventHandler(this.AlibabaSettingForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.AlibabaSettingForm_FormClosing);
             ((ISupportInitialize)(this.nudMaxSearchPage)).EndInit();
             ((ISupportInitialize)(this.nudDefaultPhotoCount)).EndInit();
             this.ResumeLayout(false);
@@ -134,35 +164,99 @@
         {
             nudMaxSearchPage.Value = readSetting(AlibabaSite.SettingMaxSearchPage, AlibabaSite.DefaultMaxSearchPage, nudMaxSearchPage);
             nudDefaultPhotoCount.Value = readSetting(AlibabaSite.SettingDefaultPhotoCount, AlibabaSite.DefaultPhotoCount, nudDefaultPhotoCount);
+            rememberSavedValues();
+            lblDefaults.Text = string.Format("默认值：搜索结果 {0} 页，图片 {1} 张",
+                limitToRange(AlibabaSite.DefaultMaxSearchPage, nudMaxSearchPage),
+                limitToRange(AlibabaSite.DefaultPhotoCount, nudDefaultPhotoCount));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveSettings();
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// 把默认值填入输入框，保存后才生效
+        /// </summary>
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            nudMaxSearchPage.Value = limitToRange(AlibabaSite.DefaultMaxSearchPage, nudMaxSearchPage);
+            nudDefaultPhotoCount.Value = limitToRange(AlibabaSite.DefaultPhotoCount, nudDefaultPhotoCount);
+        }
+
+        /// <summary>
+        /// 有未保存的修改时询问是否保存；系统关机或被任务管理器结束时不询问，修改被丢弃
+        /// </summary>
+        private void AlibabaSettingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!hasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                saveSettings();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗口；有未保存的修改时由 FormClosing 事件询问
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// 读取整数设置并限制在输入框的范围内
+        /// </summary>
+        private static decimal readSetting(string key, int defaultValue, NumericUpDown box)
+        {
+            int value;
+            if (!int.TryParse(Obremex.CommonLib.App.Global.config.getValue(key), out value) || value <= 0)
+            {
+                value = defaultValue;
+            }
+            return limitToRange(value, box);
+        }
+
+        private static decimal limitToRange(int value, NumericUpDown box)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        private void saveSettings()
         {
             Obremex.CommonLib.App.Global.config.setValue(AlibabaSite.SettingMaxSearchPage, ((int)nudMaxSearchPage.Value).ToString(), true);
             Obremex.CommonLib.App.Global.config.setValue(AlibabaSite.SettingDefaultPhotoCount, ((int)nudDefaultPhotoCount.Value).ToString(), true);
-            this.DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// 关闭时不保存，修改被丢弃
-        /// </summary>
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// 读取整数设置并限制在输入框的范围内
-        /// </summary>
-        private static decimal readSetting(string key, int defaultValue, NumericUpDown box)
-        {
-            int value;
-            if (!int.TryParse(Obremex.CommonLib.App.Global.config.getValue(key), out value) || value <= 0)
-            {
-                value = defaultValue;
-            }
-            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+            rememberSavedValues();
+        }
+
+        private void rememberSavedValues()
+        {
+            savedMaxSearchPage = (int)nudMaxSearchPage.Value;
+            savedDefaultPhotoCount = (int)nudDefaultPhotoCount.Value;
+        }
+
+        /// <summary>
+        /// 按保存时写入的整数比较，忽略手工输入的小数部分
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return (int)nudMaxSearchPage.Value != savedMaxSearchPage
+                || (int)nudDefaultPhotoCount.Value != savedDefaultPhotoCount;
         }
     }
 }
